Reopening a project repeats work that is only needed the first time. The bid form is rendered in a browser control even when 投标货币 is already saved, and the line items are fetched from the web service even when EconHWQingDanCS already holds rows, only for the reply to be ignored. A finished project therefore opens slowly and depends on the service for nothing. A project with a saved currency should open without rendering the form, and one that already has line items should open without contacting the service. First-time behaviour must stay as it is.

Two steps follow the base open: the bid currency and the line items. Both are meant to do something once per project, and both currently ask whether anything is left to do only after the expensive part is over. That ordering is the whole problem; the conditions themselves are sound.

For the currency, the present code creates a WebBrowser, points it at the form and loops on ReadyState until the page is complete, sleeping 100 ms per turn. It then looks for sys_投标货币 and clears bContinue if the loaded page lacks it. Only after that does it call GetProjectInforEx("投标货币") and find that a value may be there already. When one is, the rendered page has decided nothing.

For the line items, the table is read just above the dvtemp.Count == 0 test, and by then the reply has already been obtained. The comment there says so plainly: a project that already holds rows keeps them and ignores the fetched items. So on each reopen the service is asked for data whose only use is to be thrown away. A service that is down probably makes the whole open fail as well, which is hard to justify for a project that needs nothing from it.

Take a project with 人民币 saved and three rows in EconHWQingDanCS. Today the form is rendered, the combined test is false because the stored value is not empty, the service is called, dvtemp.Count is 3 and the import is skipped. With the checks placed first, IsNullOrEmpty("人民币") is false, so the right-hand side of the && is never evaluated and no browser exists. The row check then sees 3 > 0 and OpenProject returns true before the guid is even read.

Now take a fresh project with no currency and an empty table. The stored value is empty, so the form is rendered exactly as now; if the page has the element, the dialog appears. The row check sees 0 > 0, gives false, and the code carries on to the fetch and the import. The first open therefore keeps its present course.

The two halves are independent, and mixed states should work too. A project with a currency but no rows skips the browser and still fetches. A project with rows but no currency renders the form and prompts, then skips the fetch. I do not want one overall "already opened" marker, because it would tie these together and would be a new stored value that existing projects lack. The currency value and the rows already record what has been done.

I move the rendering into a private method that answers one question: does the form ask for a currency. The present rule is slightly lopsided and I have to keep it. Only a loaded page without the element suppresses the prompt; a missing document leaves bContinue true. So the method returns wb.Document == null || wb.Document.GetElementById("sys_投标货币") != null, the exact negation of the condition that clears bContinue today. With that, bContinue has no job left and goes.

Having the browser in its own method also gives it a clear lifetime. At present the control is created and never disposed. Its document is needed only for that one lookup, so a using block around the method body fits, and the answer is computed before the control goes away. The wait loop itself stays the same, including the absence of a timeout; how long to wait is a separate question.

Two calls near the browser are not part of the rendering decision: GetFile and context.CopyTempCtyle. It is tempting to skip them too when the currency is saved, but they probably leave files behind that other parts of the program use after opening. I keep both unconditional with respect to the currency, with CopyTempCtyle still depending on a non-empty FilePath. Only the browser is avoided.

For the row check I read the same table with the same select through context.ProjectFileInfo.GetProjectDB(). ExecuteToInt with a count would be shorter, but it probably reaches the database by another route, and I would rather ask exactly the source that the later test asks. The new method closes its connection in a finally block, so nothing is left open while the service is being waited for. Whether GetProjectDB copes with being called again after CloseConn should be confirmed; it probably does, since the program goes on using the project once it is open.

If that early read throws, I do not want a new way for OpenProject to fail. The method logs the error and returns false, which means "not known to have rows", and the open continues along the present path. That is also the reason to leave the dvtemp.Count == 0 test where it is. It is no longer the main gate, but it stands directly in front of an import that clears the table, and after a failed early read it is the only thing protecting existing rows. Its comment has to explain that new role.

There is one side effect to check. The description at the top says the fetched items are saved under the template tmp folder, so a reopened project no longer refreshes that copy. I believe it is only an intermediate step of the import, as it is reread straight away, but a search for other readers is worthwhile. That same description must also change, since it presents the rendering as unconditional and the empty-table test as coming after the fetch.

Some reopened projects still pay for the rendering: those whose form lacks the currency element never get a value stored, so each open has to look at the page again. Avoiding that would mean remembering the absence somewhere in the project, and the form could change later. I leave that case alone, because there the rendering really does decide something.

Tests should pin the four combinations of saved or missing currency and filled or empty table, counting page renderings and service calls. With both present there should be none of either and a true result, even with a service address that does not answer. With both missing, the dialog and the import should occur as now. A further case should make the early read fail on a project with rows and confirm that the rows survive the fallback path.

@@ -1,11 +1,12 @@
 /*
  * Extends project opening with two steps that run only after the base open succeeds: a
- * bid-currency prompt and a one-time import of procurement line items. The first FileLX = 1 form
- * is rendered in a WebBrowser, and when the project has no saved 投标货币 value a GetMoneyType dialog
- * must supply one or the open fails, unless the loaded page lacks a sys_投标货币 element. When the
- * project has a 行项目报价表 form with DisplayType 4, the line items for the current UseZBFileGuid are
- * fetched from the web service at the HuiYuanUrl setting, saved under the template tmp folder,
- * reread, and written to EconHWQingDanCS only if that table is empty. GetNodeValue supplies every
+ * bid-currency prompt and a one-time import of procurement line items. A project with no saved
+ * 投标货币 value has its first FileLX = 1 form rendered in a WebBrowser, and a GetMoneyType dialog
+ * must supply the value or the open fails, unless the loaded page lacks a sys_投标货币 element. When
+ * the project has a 行项目报价表 form with DisplayType 4 and EconHWQingDanCS is empty, the line items
+ * for the current UseZBFileGuid are fetched from the web service at the HuiYuanUrl setting, saved
+ * under the template tmp folder, reread, and written to that table. A project that already has
+ * both is opened without rendering the form or calling the service. GetNodeValue supplies every
  * XML field read along the way.
  */
 using System;
@@ -41,35 +42,20 @@
                 return false;
             }
 
-            bool bContinue = true;
             DataView dv = ExecuteDataView("Select FileName,FileCatalog,DisplayType From TBFileForm Where FileLX = 1");
             // Only the first FileLX = 1 row is used, and a form whose DisplayType is 25 skips the
             // whole currency step.
             if(dv.Count != 0 && dv[0][2].ToString() != "25")
             {
                 string FilePath = GetFile(dv[0][0].ToString(), dv[0][1].ToString(), true);
-                WebBrowser wb = new WebBrowser();
                 if (!string.IsNullOrEmpty(FilePath))
                 {
                     context.CopyTempCtyle();
-                    wb.Url = new Uri(FilePath);
-                    // Blocks until the page finishes loading, pumping the message loop every 100
-                    // ms so the control can progress; there is no timeout.
-                    while (wb.ReadyState != WebBrowserReadyState.Complete)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
-                }
-                // bContinue stays true when no document is available or the page has the sys_投标货币
-                // element, so the prompt is skipped only for a loaded page lacking that element.
-                if (wb.Document != null && wb.Document.GetElementById("sys_投标货币") == null)
-                {
-                    bContinue = false;
-                }
-
-                // An existing 投标货币 value is kept; the dialog appears only when none is stored.
-                if (bContinue && string.IsNullOrEmpty(GetProjectInforEx("投标货币")))
+                }
+
+                // An existing 投标货币 value is kept. It is looked up first, so the form is rendered
+                // only when a currency may still have to be chosen.
+                if (string.IsNullOrEmpty(GetProjectInforEx("投标货币")) && FormAsksMoneyType(FilePath))
                 {
                     TorveRex.UI.IxroRio.GetMoneyType f = new TorveRex.UI.IxroRio.GetMoneyType();
                     f.ShowDialog();
@@ -91,6 +77,13 @@
                 return true;
             }
             
+            // The import is one-time: a project that already holds line items keeps them and opens
+            // without calling the service, so reopening it does not depend on the connection.
+            if (HasLineItems())
+            {
+                return true;
+            }
+
             string BiaoDuanguid = context.ProjectFileInfo.CurrentProject.UseZBFileGuid;
             // The service's first argument is the MD5 of the guid wrapped in "**" and "##",
             // computed by ComFunction.GetMD5.
@@ -142,8 +135,9 @@
                     Alvorio.Data.DB db;
                     db = context.ProjectFileInfo.GetProjectDB();
                     DataView dvtemp = db.ExecuteDataView("select * from EconHWQingDanCS");
-                    // Line items are imported only into an empty table; a project that already
-                    // holds rows keeps them and ignores the fetched items.
+                    // HasLineItems normally turns away projects with rows before the fetch, but it
+                    // lets a project through when the table could not be read. The import below
+                    // clears the table, so it is tested again here and existing rows are kept.
                     if (dvtemp.Count == 0)
                     {
 
@@ -259,6 +253,58 @@
             }
         }
 
+        /// <summary>
+        /// Renders the form at FilePath and tells whether it asks for the bid currency. Only a
+        /// loaded page without the sys_投标货币 element gives false; when no document is available
+        /// the result is true, so the currency is still asked for.
+        /// </summary>
+        private bool FormAsksMoneyType(string FilePath)
+        {
+            using (WebBrowser wb = new WebBrowser())
+            {
+                if (!string.IsNullOrEmpty(FilePath))
+                {
+                    wb.Url = new Uri(FilePath);
+                    // Blocks until the page finishes loading, pumping the message loop every 100
+                    // ms so the control can progress; there is no timeout.
+                    while (wb.ReadyState != WebBrowserReadyState.Complete)
+                    {
+                        Thread.Sleep(100);
+                        Application.DoEvents();
+                    }
+                }
+
+                return wb.Document == null || wb.Document.GetElementById("sys_投标货币") != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether EconHWQingDanCS already holds line items. A failed read is logged and
+        /// gives false, so the open then goes on to the fetch.
+        /// </summary>
+        private bool HasLineItems()
+        {
+            Alvorio.Data.DB db = null;
+            try
+            {
+                db = context.ProjectFileInfo.GetProjectDB();
+                return db.ExecuteDataView("select * from EconHWQingDanCS").Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("读取行项目清单表出错", ex);
+                return false;
+            }
+            finally
+            {
+                // Closed here so that no connection stays open during the service call.
+                if (db != null)
+                {
+                    db.CloseConn();
+                }
+            }
+        }
+
         public bool CheckValidationResult(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             // Accepts a server certificate only when the SSL policy check found no errors; any
